When the user clears the new-version badge, it comes straight back on the next version check if the server still offers the same release. The comment on clearing even promises that only a newer result will show up again, but the check stores and announces any release newer than this build. Clearing should count as dismissing that release for the rest of the session, so only a genuinely newer release brings the badge back. A manual "check for updates" must still be able to show a dismissed release on request.

Today the service keeps a single cached result in `_pending`. `ClearPending` sets it to null and does nothing else. `CheckAsync` fetches the latest published version and compares it with the hard-coded local "v0.4.3". Whenever the remote version is newer, it logs the find, stores the result in `_pending` and raises `NewVersionFound`. Nothing records that the user has already seen and cleared a given release, so every later check in the same process treats that release as new again.

The doc comment on `ClearPending` says PendingResult stays null "until a later CheckAsync stores a newer result". The code does not keep that promise. Take a concrete run. The server publishes "1.0", the check stores it, and the home view shows the badge. The user clears it, which from the program's usage probably happens in the home view via `ClearPending`. The next `CheckAsync`, for example a second start of the main window's check in the same process, parses "1.0" to [1,0,0] against [0,4,3], gets a negative comparison, stores the same "1.0" again and fires the event. The badge reappears for a release the user has already dismissed.

The fix I want is to make clearing mean "dismiss this release". `ClearPending` will remember the version of the result it clears in a new private `_dismissedVersion`. `CheckAsync` will then skip any remote version that is not newer than the dismissed one. Under the new lines, with "1.0" dismissed, a remote "1.0" compares as 0 against the dismissal and is skipped with an Info log line. A remote "v1.0.0" also parses to [1,0,0] and is skipped. A remote "1.0.1" compares [1,0,0] against [1,0,1], gives a negative result, and is stored and announced as before.

I compare with `CompareVersions` and not by string equality because the service already defines version ordering that way. "1.0", "v1.0" and "1.0.0" are the same release to it, and string equality would treat them as three different ones. The helper `IsDismissed` returns true when the dismissed version compares greater than or equal to the remote one. A stale server answer that is older than the dismissed release therefore stays quiet too. The same rule covers an older release that is still newer than this build.

Clearing twice needs care. If `_pending` is already null, `ClearPending` must not wipe an earlier dismissal, so it only writes when there is a cleared result. If the user dismissed "1.1" and some later result for "1.0" gets cleared, the dismissal must not drop back to "1.0". That can happen after a rollback combined with a forced check. So `ClearPending` only raises the remembered version, using the same `CompareVersions` test, and never lowers it.

A manual "check for updates" action is a legitimate case where the user wants the dismissed release shown again. I add an optional `includeDismissed` parameter to `CheckAsync`, defaulting to false. The existing fire-and-forget call `CheckAsync()` keeps compiling and gets the dismissal-aware behaviour, which is the point of the task. A forced check bypasses the skip but does not erase the dismissal. If the user clears that result again, the remembered version stays the higher of the two.

I considered resetting the dismissal in a separate public method instead of adding the parameter. That would make the caller remember to reset before a manual check and to restore afterwards. The parameter keeps the choice local to the one call that wants it, and it adds no new state.

Concurrency matters here. `CheckAsync` runs its tail on whatever thread the HTTP continuation resumes on, while `ClearPending` is called from the UI. Without coordination, the check could read `_dismissedVersion` while it is still null, the user could then clear the badge, and the check could store the same version into `_pending` right after. The dismissal would be silently lost for that check. I add a private `_gate` object. The dismissal test, the "发现新版本" log, the construction of the result and the store into `_pending` all run under that lock, and `ClearPending` takes the same lock. Nothing inside the lock awaits, so a lock inside the async method is legal. Raising the event stays outside the lock, so handlers never run while holding it.

I move the existing "发现新版本" Info log inside the locked block, after the dismissal test. Otherwise a skipped release would first log that a new version was found and then log that it is ignored, which reads as a contradiction in the log. The log text itself and the Math.Min slice of the hash stay as they are. A skipped release gets its own Info line naming the remote and the dismissed version, in the same "[VersionCheckService]" style as the other lines.

`result` becomes a local declared before the lock and assigned inside it. The lambda passed to `BeginInvoke` and the fallback invoke both come after the lock, where the local is definitely assigned, so the capture is fine. The early `return` inside the lock happens before `_pending` is touched. A skipped check therefore leaves any existing pending result as it is and raises no event.

The dismissal lives only in memory. The service already reloads configuration on every call, but I don't know whether the configuration type has a place for this, and a dismissed version should probably not outlive the process anyway. After a restart the startup check shows the badge again, which matches the service's quiet, best-effort style. I state this in the field's doc comment so nobody expects persistence.

Several comments become false or incomplete and need updating. The file header describes `_pending` as the shared state and `ClearPending` as only emptying it, so it gets a sentence about the dismissal and the opt-out. The `ClearPending` summary is rewritten so its promise matches what the code does. The `CheckAsync` summary mentions the new parameter. The "Cached before the event fires" comment moves with the store into the locked block. Exceptions still flow to the outer catch as before. The lock body holds no calls that can throw beyond the logger, which was already inside the try.

Callers see one deliberate change. After `ClearPending`, a later default check no longer re-announces the same or an older release. `PendingResult`, the event signature, the record shape that the update service consumes and `CompareVersions` all stay as they are. The home view's pattern of subscribing, reading `PendingResult` once and clearing keeps working unchanged.

A test should pin down three cases through `CompareVersions`, which is the ordering the dismissal relies on. With "1.0" dismissed, remote "1.0" and "v1.0.0" count as not newer, and "1.0.1" counts as newer. It should also check the no-lowering rule: clearing a "1.0" result after "1.1" has been dismissed leaves "1.1" remembered. Covering `CheckAsync` end to end would need an HTTP stub, so the ordering cases are the practical anchor.

@@ -3,7 +3,10 @@
  * build's own version. When the server's version is newer, it caches the result and raises an
  * event. CheckAsync does the request, parsing, comparison and dispatch, and CompareVersions with
  * Parse supplies the numeric ordering. _pending is the shared state: a view created after a check
- * reads it through PendingResult, and ClearPending empties it. Exceptions thrown inside
+ * reads it through PendingResult, and ClearPending empties it. ClearPending also remembers the
+ * cleared version as dismissed for the rest of the process, so later checks stay quiet about that
+ * version and anything not newer than it, unless CheckAsync is asked to include dismissed
+ * versions (for a manual "check for updates"). Exceptions thrown inside
  * CheckAsync's body, including those from handlers it invokes directly, end in a warning log
  * entry.
  */
@@ -35,20 +38,44 @@
 
     /// <summary>最近一次检测到的新版本结果。</summary>
     private static VersionCheckResult? _pending;
+    /// <summary>
+    /// The highest version cleared through ClearPending in this process (null = none dismissed).
+    /// Checks skip it and anything not newer than it unless includeDismissed is set. Held in
+    /// memory only, so a restart shows the badge again.
+    /// </summary>
+    private static string? _dismissedVersion;
+    /// <summary>Guards _pending and _dismissedVersion so a clear cannot interleave with a store.</summary>
+    private static readonly object _gate = new();
     /// <summary>检测完成且确认有新版本时触发。</summary>
     public static event Action<VersionCheckResult>? NewVersionFound;
     /// <summary>当前缓存的待展示结果（空 = 没有可提示的新版本）。</summary>
     public static VersionCheckResult? PendingResult => _pending;
     /// <summary>
-    /// After this, PendingResult returns null until a later CheckAsync stores a newer result.
+    /// Empties PendingResult and remembers the cleared version as dismissed (never lowering an
+    /// earlier, higher dismissal). After this, PendingResult returns null until a later CheckAsync
+    /// finds a version newer than both this build and the dismissed one, or runs with
+    /// includeDismissed set.
     /// </summary>
-    public static void ClearPending() => _pending = null;
+    public static void ClearPending()
+    {
+        lock (_gate)
+        {
+            if (_pending is { } cleared &&
+                (_dismissedVersion == null || CompareVersions(_dismissedVersion, cleared.Version) < 0))
+            {
+                _dismissedVersion = cleared.Version;
+            }
+            _pending = null;
+        }
+    }
 
     /// <summary>
     /// 拉取远程版本 → 落后时记住结果并触发 NewVersionFound（全程静默不抛）。
     /// owner 句柄已创建时，事件 marshal 回 owner 的 UI 线程触发；否则在当前线程触发。
+    /// A version already dismissed through ClearPending, or one not newer than it, is skipped
+    /// unless includeDismissed is true, which suits a manual "check for updates" action.
     /// </summary>
-    public static async Task CheckAsync(Form? owner = null)
+    public static async Task CheckAsync(Form? owner = null, bool includeDismissed = false)
     {
         try
         {
@@ -88,12 +115,24 @@
                 return;
             }
 
-            // Math.Min keeps the slice valid when the hash is shorter than 12 characters.
-            Logger.Info($"[VersionCheckService] 发现新版本 {latest}（本地 v0.4.3，size={size}，sha256={sha256[..Math.Min(12, sha256.Length)]}…）");
-            var result = new VersionCheckResult(latest, url, size, notes, sha256);
-            // Cached before the event fires, so a view created later still finds it through
-            // PendingResult.
-            _pending = result;
+            // The dismissal test and the store share the lock, so a ClearPending running on the UI
+            // thread cannot slip between them and have its dismissal ignored.
+            VersionCheckResult result;
+            lock (_gate)
+            {
+                if (!includeDismissed && IsDismissed(latest))
+                {
+                    Logger.Info($"[VersionCheckService] 远程 {latest} 不新于已忽略版本 {_dismissedVersion}，不提示");
+                    return;
+                }
+
+                // Math.Min keeps the slice valid when the hash is shorter than 12 characters.
+                Logger.Info($"[VersionCheckService] 发现新版本 {latest}（本地 v0.4.3，size={size}，sha256={sha256[..Math.Min(12, sha256.Length)]}…）");
+                result = new VersionCheckResult(latest, url, size, notes, sha256);
+                // Cached before the event fires, so a view created later still finds it through
+                // PendingResult.
+                _pending = result;
+            }
 
             // owner 句柄已创建时 marshal 回其 UI 线程触发事件
             if (owner != null && owner.IsHandleCreated)
@@ -116,6 +155,13 @@
         }
     }
 
+    /// <summary>
+    /// True when a version has been dismissed and remote is not newer than it (same ordering as
+    /// CompareVersions, so "1.0" and "v1.0.0" count as the same release). Caller holds _gate.
+    /// </summary>
+    private static bool IsDismissed(string remote) =>
+        _dismissedVersion != null && CompareVersions(_dismissedVersion, remote) >= 0;
+
     /// <summary>逐段比较版本号：local 更新返回正数，相同返回 0，remote 更新返回负数。</summary>
     public static int CompareVersions(string local, string remote)
     {
